The window that lists patients older than a chosen age only shows last name, first name and birth date. To find the obviously wrong records, the user has to work out each patient's age by hand. The rows also come back in whatever order the database returns them.

Each listed patient should show their current age in completed years, as of today. The most implausible records (the oldest) should appear at the top. Patients without a usable birth date should still be listed, with an empty age, rather than breaking the display. The search itself and the row modification must keep working as today.

Today `RefreshOlderThan` builds a cutoff date of January 1 of `DateTime.Today.Year - nud_Age.Value`. It queries `Patient` for every row whose `DateNaissance` is before that date and binds `_dsResult.Tables[0]` straight to `dgv_Age`. It then hides every column except `Nom`, `Prenom` and `DateNaissance`. The purpose of the form is to spot and correct patients whose age is implausible. Yet the one value the user actually reasons about, the age, is never shown. The grid order is whatever the query returns, because there is no ORDER BY and no sort on the binding.

I want a computed age column added to the result table before binding. I also want the grid bound through a `DataView` sorted on that column in descending order.

I prefer to compute the age in C# rather than in the SQL. The query already relies on a fragile string round-trip through `FORMAT`, and adding an age expression there would tie me further to the Access SQL dialect. A loop over the returned rows is simple, exact and independent of the provider. I also considered adding an ORDER BY on `DateNaissance` to the query. Sorting the view instead keeps the SQL untouched, and it lets the user re-sort by clicking headers as before.

The age has to be in completed years, not a plain year difference. I take `today.Year - birth.Year` and subtract one when the birth date is after `today.AddYears(-age)`. In other words, I subtract one when this year's birthday has not come yet. For February 29 births, `AddYears` maps today's February 28 back to February 28 of the leap birth year, which is before the birth date. Such a patient is then counted as having their birthday on March 1 in non-leap years, which is acceptable here.

The computed column gets a name unlikely to clash with a real `Patient` field, "AgeCalcule", held in a private constant. Its header text is "Âge". I still guard with `Columns.Contains` before adding it. If `DateNaissance` is not a `DateTime` for a row (probably a null birth date, since the database field is likely a date type), the age is set to `DBNull.Value` and the row stays in the list. In a descending `DataView` sort, null values go to the end. That is where they belong, after the plausible suspects.

Here is a worked example with today at 2025-03-10 and `nud_Age` at 100, so the cutoff is 1925-01-01. A patient born 1924-11-02 is returned today with only the birth date visible. With the new lines, 2025 − 1924 gives 101. Since 1924-11-02 is later than 2025-03-10 minus 101 years, which is 1924-03-10, the age becomes 100. A patient born 1900-01-01 shows 125. Today the two rows may appear in either order. With the new lines the 1900 patient is listed first.

Because the cutoff is January 1 of the target year, every returned patient is at least `nud_Age.Value` years old in completed years. The displayed ages therefore never contradict the search value, which is a useful consistency to pin down in a test. Concretely, for any row whose birth date is a `DateTime`, the age column should be at least the requested value. The oldest birth date should sit in the first grid row.

Binding a `DataView` instead of the `DataTable` does not affect `MenuClick_ModifyOlderThan`. It reads `Cells["ID_Patient"]` from the selected grid row, and the auto-generated columns are the same plus the new one. The loop that hides every column still runs first. I then make the new age column visible alongside the three existing ones, and it lands after `DateNaissance` since it is appended last to the table.

The "no patient" message path and the `Modified` property are untouched. So the main form, which creates the window and later checks `frm.Modified`, gets exactly what it gets today. I also update the summary comment of `RefreshOlderThan` so it mentions the age display and ordering, since it otherwise describes only the filling of the grid.

A test should check the age computation around the birthday boundary: the day before, the day of, and a February 29 birth. It should check that a null birth date yields an empty age without an exception. It should also check that the bound view is ordered by descending age with null ages last.

@@ -17,6 +17,11 @@
         private OleDbSql SqlManager = new OleDbSql(PhoenixDLL.Class.Options.Instance.Path);
 
         private Boolean vModified;
+
+        /// <summary>
+        /// Nom de la colonne calculée contenant l'âge actuel du patient
+        /// </summary>
+        private const string AGE_COLUMN = "AgeCalcule";
 
         /// <summary>
         /// Constructeur
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Remplissage de la grid avec les patients de plus de &lt;X&gt; années
+        /// Remplissage de la grid avec les patients de plus de &lt;X&gt; années,
+        /// avec leur âge actuel, du plus vieux au plus jeune
         /// </summary>
         private void RefreshOlderThan()
         {
@@ -86,7 +92,12 @@
                 return;
             }
 
-            dgv_Age.DataSource = _dsResult.Tables[0];
+            DataTable _table = _dsResult.Tables[0];
+            AddAgeColumn(_table);
+
+            DataView _view = new DataView(_table);
+            _view.Sort = AGE_COLUMN + " DESC";
+            dgv_Age.DataSource = _view;
 
             for (int i = 0; i < dgv_Age.Columns.Count; i++)
             {
@@ -97,6 +108,42 @@
             dgv_Age.Columns["Prenom"].Visible = true;
             dgv_Age.Columns["DateNaissance"].Visible = true;
             dgv_Age.Columns["DateNaissance"].HeaderText = "Date de naissance";
+            dgv_Age.Columns[AGE_COLUMN].Visible = true;
+            dgv_Age.Columns[AGE_COLUMN].HeaderText = "Âge";
+        }
+
+        /// <summary>
+        /// Ajoute à la table une colonne contenant l'âge actuel de chaque patient
+        /// </summary>
+        /// <param name="table">Table des patients trouvés</param>
+        private void AddAgeColumn(DataTable table)
+        {
+            if (!table.Columns.Contains(AGE_COLUMN))
+                table.Columns.Add(AGE_COLUMN, typeof(int));
+
+            DateTime _today = DateTime.Today;
+            foreach (DataRow _row in table.Rows)
+            {
+                object _birth = _row["DateNaissance"];
+                if (_birth is DateTime)
+                    _row[AGE_COLUMN] = ComputeAge((DateTime)_birth, _today);
+                else
+                    _row[AGE_COLUMN] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calcule l'âge en années révolues à une date donnée
+        /// </summary>
+        /// <param name="birth">Date de naissance</param>
+        /// <param name="today">Date à laquelle l'âge est calculé</param>
+        /// <returns>Âge en années révolues</returns>
+        private static int ComputeAge(DateTime birth, DateTime today)
+        {
+            int _age = today.Year - birth.Year;
+            if (birth.Date > today.AddYears(-_age))
+                _age--;
+            return _age;
         }
 
         /// <summary>
